The two MapAsync methods of the nested mapper each carry their own copy of the same surroundings: the "MapAsync" monitor, the null-source answer, the create-if-missing step, and the catch that logs and rethrows. Only the property assignments really differ, and they are buried in the middle. Anyone who adjusts how mapping is monitored or how failures are handled has to do it twice and keep both copies in step. Please have that common handling stated once, so each direction shows mainly what it copies. Results, exceptions, logging and monitoring should stay exactly as they are.

Both MapAsync methods follow the same script. Each opens a JaegerMonitor named "MapAsync", enters a try, answers a null source with a completed task holding null, creates a destination if none is supplied, and copies properties. Each then ends with a catch that logs and rethrows, followed by a return of Task.FromResult(destination). The two copies have already begun to drift in style: one tests with "is null" and explains the null answer in a comment, the other tests with "== null" and says nothing. That is harmless now, but it shows the two are maintained separately.

What truly varies is small: the destination type, how a fresh destination is built, and the assignments. The RasGiriBusiness direction builds its object with contextGuid, sets ContextGuid even on a supplied destination, and finishes by setting ChangeStatus to EntityChangeSt.None. None of that belongs in shared code. So I want one private static helper, MapItem, that owns the monitor, the null check and the catch, and takes the rest as a delegate returning the finished destination.

I considered merely tightening each method in place, with a shorter null return and a null-coalescing assignment. That trims lines but leaves the monitor and the catch block duplicated, which is the part most likely to diverge. Merging the assignments themselves is the opposite extreme. It would need reflection or a common type across RasGiri and RasGiriBusiness, and the directions are not perfect mirrors anyway, since only one deals with ContextGuid and ChangeStatus. Explicit assignments stay easier to read and are checked at compile time.

Where the destination gets created matters. If each method built it before calling the helper, a constructor that throws would escape the log call and fall outside the monitor, whereas today it sits inside both. I therefore keep creation as the first statement of the delegate, using the null-coalescing assignment on the captured parameter. The helper accepts the source as object because all it does is compare it with null, and a class constraint on the result type lets it return null directly.

Take a null source with an existing RasGiri passed as destination. At present the local parameter is set to null and a completed task holding null comes back, while the caller's object is left untouched. With MapItem the delegate never runs, so the result is again a completed task holding null and the supplied object is again unmodified. The same holds in the other direction, where the null answer also comes before ContextGuid is set.

Now take a non-null RasGiri source, a null destination and the contextGuid "c1". Today a RasGiriBusiness is constructed with "c1", its ContextGuid is assigned "c1", the values are copied and ChangeStatus ends as None. The delegate performs those same steps in the same order and returns the object, which the helper wraps in a completed task. If the caller supplies a destination instead, that very instance is filled and returned, as now.

Failure timing needs care too. Neither method is async, so an exception in the copying is logged once and thrown straight out of the call rather than stored in the returned task. MapItem has to stay non-async for that to hold, and its catch keeps the bare throw so the stack trace survives. There are two small costs to weigh. Each call now allocates a closure and a delegate, which I accept next to a monitor created per call. The second direction also moves from "== null" to a pattern test, which matters only if one of these types overloads equality; that is probably not the case but worth a quick check.

No signature changes, so nothing outside the mapper has to follow. A test should pin, for each direction, that a null source gives a completed task with null, that a supplied destination comes back as the same instance, and that a missing one is created. For the RasGiriBusiness direction it should also check that ContextGuid is overwritten on a supplied object and that ChangeStatus is None afterwards, because those two assignments are the ones a later tidy-up could most easily lose.

@@ -142,22 +142,11 @@
 		public Task<RasGiri> MapAsync(string contextGuid,RasGiriBusiness source,RasGiri destination = null,
 			string tranName = "", CancellationToken token = default)
 		{
-			using JaegerMonitor monitor = new JaegerMonitor("MapAsync");
-			try
-			{
-				if (source is null)
-				{
-					// A null source yields a completed task holding null.
-					destination = null;
-					return Task.FromResult(destination);
-				}
-				
+			return MapItem(source, () =>
+			{
 				// A supplied destination is overwritten in place; otherwise a new entity is
 				// created.
-				if (destination is null)
-				{
-					destination = new RasGiri();
-				}
+				destination ??= new RasGiri();
 
 				destination.Guid = source.Guid;
 				destination.Title = source.Title;
@@ -174,31 +163,16 @@
 				destination.SanadGuid = source.SanadGuid;
 				destination.SanadType = source.SanadType;
 				destination.Modified = source.Modified;
-			}
-			catch(Exception ex)
-			{
-				Log.Error(ex, "");
-				throw;
-			}
-			return Task.FromResult(destination);
+				return destination;
+			});
 		}
 
 		public Task<RasGiriBusiness> MapAsync(string contextGuid,RasGiri source,RasGiriBusiness destination = null,
 			string tranName = "", CancellationToken token = default)
 		{
-			using JaegerMonitor monitor = new JaegerMonitor("MapAsync");
-			try
-			{
-				if (source == null)
-				{
-					destination = null;
-					return Task.FromResult(destination);
-				}
-
-				if (destination == null)
-				{
-					destination = new RasGiriBusiness(contextGuid);
-				}
+			return MapItem(source, () =>
+			{
+				destination ??= new RasGiriBusiness(contextGuid);
 				// Set even when the caller passes in an existing destination.
 				destination.ContextGuid = contextGuid;
 				
@@ -221,13 +195,24 @@
 				// Marks the freshly loaded object as unchanged, so it does not count as edited
 				// right after mapping.
 				destination.ChangeStatus = EntityChangeSt.None;
+				return destination;
+			});
+		}
+
+		// Common frame of both MapAsync directions; map creates or fills the destination.
+		private static Task<T> MapItem<T>(object source, Func<T> map) where T : class
+		{
+			using JaegerMonitor monitor = new JaegerMonitor("MapAsync");
+			try
+			{
+				// A null source yields a completed task holding null.
+				return Task.FromResult(source is null ? null : map());
 			}
 			catch(Exception ex)
 			{
 				Log.Error(ex, "");
 				throw;
 			}
-			return Task.FromResult(destination);
 		}
 
 		public Task<List<RasGiri>> MapListAsync(string contextGuid,IEnumerable<RasGiriBusiness> source,List<RasGiri> destination = null,
